After HandleLostCDF runs, the operator cannot tell which CDF save records from the logs were not recovered. When no project can be determined for a record, it is dropped without a word, and failures are only mentioned somewhere in the middle of a long console output. The run should finish its matching with a short recap: how many records were found, recovered, already known or repeated, and left out. The left-out ones should be listed by cause with time, logical path and real path, so they can be repaired by hand. What gets recovered and written must not change.

HandleLostCDF goes through the CDF save records taken from the logs and rebuilds a method record whenever it can tell which project the file belongs to. The branch that builds the record is guarded by `projectid != null` and has no counterpart. If the lookup gives no project, the iteration falls through and says nothing about it. For a tool whose purpose is to repair a damaged store, that is the outcome the operator most needs to know about, because those files still have to be fixed by hand.

The failing entries are a little better off, since the catch prints the logical path with the error message and a stack trace. That text appears in the middle of the per-entry output, though, and nothing collects it at the end. After a few hundred entries the operator has to scroll back and search. Both kinds of loss therefore belong in the same place: a list that is filled during the loop and printed once the matching is over.

I keep that list as `lostlist`, a list of string arrays, because the method already handles log entries in that form. Each array holds the time, the logical path, the real path and a reason. The reason depends on what the lookup had to work with. If `methodpath` is set, it names that folder. If it is null and a project name was found, it names the project. If neither is there, it says that no project name was taken from the log. Those three cases call for different repairs, so one general message would be of little use.

I considered putting the number of matching groups or projects into the reason, so that zero matches and several matches could be told apart. That would mean carrying extra state out of both lookup branches. The wording that no unique project could be determined is true for zero matches, for several, and for a single match that carries no id. The folder or name in the message is enough to look the rest up, so I leave the lookup alone.

For the totals I do not want a counter in every exit of the loop. `methodlist` grows by one for each rebuilt record, so remembering its size before the loop and subtracting afterwards gives the recovered number. The left-out number is the size of `lostlist`. What remains of the total are entries whose file already has a method record. Because rebuilt records join the same list, a second save line for a recovered file probably lands there too, which is why the label says known or repeated. This relies on the loop having only that one other way out, which I still have to check.

Take an entry with logical path `A\B\CdfAA.cdf`, where `methodpath` is `A\B\` and no project is found. Under the present lines `projectid` is null, the guarded block is skipped and nothing reports the loss. Under the new lines the entry goes into `lostlist` with the reason 按方法目录 A\B\ 未能确定唯一项目. The recap then prints that reason followed by （1个）, and below it one indented line with the time and both paths.

For the totals, suppose five entries come out of the logs and `methodlist` starts with 40 records. Two entries are rebuilt, one is already known, one has no project and one has a timestamp that cannot be parsed. The list ends at 42, so the recap reports 5 found, 2 recovered, 1 known or repeated and 2 left out. If nothing is lost, the last figure is 0 and no detail lines follow.

The details are grouped by reason, since one missing folder tends to affect many files and one repair then covers them all. `GroupBy` yields groups in the order in which their keys first appear and keeps the order inside each group, so the listing still follows the logs. System.Linq is already imported. A file that was saved twice and could not be resolved either time is listed twice, which I accept because the two lines carry different times.

The recap is printed right after the loop, before the merged list is turned into rows. If the write fails, the operator still has the complete list of what could not be recovered. Existing messages keep their wording and their order, with the recap as one additional block. Turning the second condition into an `else` does not alter when a record is rebuilt, and `lostlist` is never fed back into `methodlist`, so the written rows stay as they are.

A test should pin down that the four figures add up for a mixed set of entries and that each of the three lookup reasons appears in its own case. It should also cover a bad timestamp showing up under 出错 with its message, and an empty set of entries giving zeros. Most important, the records in `methodlist` after the loop must be the same as before this feature for the same input.

@@ -292,6 +292,12 @@
                 //查出数据库的所有 方法文件数据
                 List<ProjectMethodData> methodlist = service.QueryProjectMethodDatas();
 
+                // Rebuilt records are appended to methodlist, so its size before the loop is kept
+                // to count them afterwards.
+                int storedcount = methodlist.Count;
+                // Entries that could not be rebuilt: time, logical path, real path, reason.
+                List<string[]> lostlist = new List<string[]>();
+
                 //依次判断日志里提取出的新建CDF信息的数据库中是否命中
                 for (int i = 0; i < lists.Count; i++)
                 {
@@ -366,8 +372,19 @@
                                 projectid = prolist[0].Id;
                         }
 
+                        // Without a single project the record is not rebuilt; the reason names the
+                        // folder or project name that the lookup had to work with.
+                        if (projectid == null)
+                        {
+                            string reason = "按项目名称 " + projectname + " 未能确定唯一项目";
+                            if (methodpath != null)
+                                reason = "按方法目录 " + methodpath + " 未能确定唯一项目";
+                            else if (projectname == null)
+                                reason = "日志中未取到项目名称";
+                            lostlist.Add(new string[] { time, logicpath, truepath, reason });
+                        }
                         //如果项目id不为空
-                        if (projectid != null)
+                        else
                         {
                             // Status is set to "0" and UpdateTime to the time taken from the log
                             // line, including its milliseconds.
@@ -395,12 +412,16 @@
                     {
                         // The logical path is printed with the error so the failing entry can be
                         // found in the logs.
+                        lostlist.Add(new string[] { time, logicpath, truepath, "出错：" + e.Message });
                         Console.WriteLine("谱图文件"+logicpath + "出错："+e.Message);
                         Console.WriteLine(e.StackTrace);
                     }
                 }
 
                 
+                // The recap comes before the write, so it is shown even if the write fails.
+                PrintCdfRecap(lists.Count, methodlist.Count - storedcount, lostlist);
+
                 // Matching is done; from here on the merged list is turned into rows and written.
                 Console.WriteLine("\n================================");
 
@@ -599,6 +620,32 @@
         }
 
         /// <summary>
+        /// Prints how the CDF log entries of one run ended, then lists the entries that were left
+        /// out, grouped by reason.
+        /// </summary>
+        /// <param name="total">日志中提取出的CDF记录总数</param>
+        /// <param name="rebuilt">新恢复的记录数</param>
+        /// <param name="lostlist">未恢复的记录：时间、逻辑路径、实际路径、原因</param>
+        private static void PrintCdfRecap(int total, int rebuilt, List<string[]> lostlist)
+        {
+            // Whatever was neither rebuilt nor left out already had a method record, either from
+            // the store or from an earlier log line of the same run.
+            int known = total - rebuilt - lostlist.Count;
+            Console.WriteLine("===================");
+            Console.WriteLine("日志中的CDF记录：" + total + "个，新恢复：" + rebuilt + "个，已有或重复：" + known + "个，未恢复：" + lostlist.Count + "个");
+
+            // GroupBy keeps the order in which the reasons first appear in the logs.
+            foreach (var entries in lostlist.GroupBy(u => u[3]))
+            {
+                Console.WriteLine(entries.Key + "（" + entries.Count() + "个）");
+                foreach (var item in entries)
+                {
+                    Console.WriteLine("    时间=" + item[0] + " 逻辑文件=" + item[1] + " 实际路径=" + item[2]);
+                }
+            }
+        }
+
+        /// <summary>
         /// 搜索新建的cdf文件
         /// </summary>
         /// <param name="fileName"></param>
